BuildModifierText and the loop that copies diagnosis rule results back to the rows are hard to read. Objects are created half-filled, conditions are packed into single very long lines, and the ordinary empty cases are buried in nesting or roundabout expressions. Make both easier to follow, so the billing logic can be checked at a glance. Displayed text, row values and exceptions must stay exactly as they are.

Both spots suffer from the same habit. A filter object is created empty and then given its only input on the next line, and the decision that matters sits at the far end of a very long line. In BuildModifierText the result depends on three things: whether charge.Modifier has text, whether modifiers is null, and whether any code matches. The first is a conditional squeezed onto one line, and the other two are nested ifs around the only useful return, with the empty result left at the bottom. In the charge loop, the path filter.Charge.DiagnosisForInsuranceCharge is spelled out three times, although filter.Charge is simply the loop variable charge. The no-rule case is written as Enumerable.Empty followed by ToList, which is a roundabout way to say a new empty list.

I want each filter to be complete from the moment it exists, so an object initializer suits both. In BuildModifierText I turn the nested checks into one guard that returns string.Empty when codes is null or has no entries, leaving the join as the last statement. The guard has to stay ahead of Aggregate, because without a seed that call throws on an empty sequence, so the comment saying so moves with it.

The tempting shortcut is string.Join with a comma, which needs no guard against an empty list. I leave it alone: JoinWithComma is defined elsewhere, and its exact separator and any spacing would have to be checked first. Keeping it means the text cannot shift. I also keep the branch that gives AllowedCodes an empty array for a blank Modifier, rather than returning early, since the filter then still decides what that means.

In the loop I read charge.DiagnosisForInsuranceCharge and its PermittedDiagnosisRuleId into locals and put the two outcomes on separate lines. The row lookup with Single stays before the null check, so a charge without exactly one matching row still throws even when it carries no insurance diagnosis. Using List by its short name needs the System.Collections.Generic import. The row still receives a fresh list each time, not a shared one, which matters if something later adds to it.

Take a codes list holding just "A": today both ifs pass and Aggregate returns "A"; afterwards the guard is skipped and the same call returns "A". With an empty list, today the inner if fails and control falls through to string.Empty; afterwards the guard returns it directly. For a charge whose PermittedDiagnosisRuleId is 7, the service is asked for 7 both before and after. With no value, vm.Diagnosis becomes an empty list either way, and the service is not called.

Tests should pin the null, empty, one-code and two-code results of the modifier text. For the loop they should cover a charge with no insurance diagnosis, one without a rule id and one with it. The control's constructor stays parameterless, so the requisition form that holds this control as a field is unaffected.

@@ -7,6 +7,7 @@
  * it changed are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -68,20 +69,21 @@
         /// </summary>
         private string BuildModifierText(LIS.Express.Controls.ExpressOrderRequisitionInvoicePreview.ViewModels.ChargeViewModel charge)
         {
-            var filter = new ModifierCodeListFilter();
-            filter.AllowedCodes = string.IsNullOrEmpty(charge.Modifier) ? new string[0] : charge.Modifier.Split(',').Select(MappingDelegates.TrimModifierPart).ToArray();
+            var filter = new ModifierCodeListFilter
+            {
+                AllowedCodes = string.IsNullOrEmpty(charge.Modifier)
+                    ? new string[0]
+                    : charge.Modifier.Split(',').Select(MappingDelegates.TrimModifierPart).ToArray(),
+            };
             var codes = modifiers?.Where(filter.IsAllowedCode).Select(MappingDelegates.GetModifierCode).ToList();
-            if (codes != null)
-            {
-                // Aggregate without a seed throws on an empty sequence, so this check must come
-                // before it.
-                if (codes.Any())
-                {
-                    return codes.Aggregate(MappingDelegates.JoinWithComma);
-                }
-            }
-
-            return string.Empty;
+            // Aggregate without a seed throws on an empty sequence, so this check must come
+            // before it.
+            if (codes == null || codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return codes.Aggregate(MappingDelegates.JoinWithComma);
         }
 
         /// <summary>
@@ -183,18 +185,21 @@
                         chargeService.ApplyDiagnosisRule(rule, charges);
                         foreach (var charge in charges)
                         {
-                            var filter = new ChargeDiagnosisFilter();
-                            filter.Charge = charge;
+                            var filter = new ChargeDiagnosisFilter { Charge = charge };
                             // Single throws unless exactly one row matches each charge, so every
                             // built charge must map to one row.
                             var vm = rows.Single(filter.MatchesChargeView);
                             // Charges with no DiagnosisForInsuranceCharge leave their row's
                             // diagnoses untouched.
-                            if (filter.Charge.DiagnosisForInsuranceCharge != null)
+                            var insuranceDiagnosis = charge.DiagnosisForInsuranceCharge;
+                            if (insuranceDiagnosis != null)
                             {
                                 // Without a PermittedDiagnosisRuleId, the row's diagnosis list is
                                 // cleared.
-                                vm.Diagnosis = filter.Charge.DiagnosisForInsuranceCharge.PermittedDiagnosisRuleId.HasValue ? permittedDiagnosisService.GetDiagnosisByPermittedDiagnosisId(filter.Charge.DiagnosisForInsuranceCharge.PermittedDiagnosisRuleId.Value).Select(MappingDelegates.ToDiagnosisViewModel).ToList() : Enumerable.Empty<DiagnosisViewModel>().ToList();
+                                var ruleId = insuranceDiagnosis.PermittedDiagnosisRuleId;
+                                vm.Diagnosis = ruleId.HasValue
+                                    ? permittedDiagnosisService.GetDiagnosisByPermittedDiagnosisId(ruleId.Value).Select(MappingDelegates.ToDiagnosisViewModel).ToList()
+                                    : new List<DiagnosisViewModel>();
                                 // Each slot gets the Id of the one list entry that matches that
                                 // slot, or 0 when none does. SingleOrDefault throws if more than
                                 // one entry matches.
